Creating a follow-up submission from a JMHZ card can rest on a cancelled record. When a correction starts from a regular submission, the newest sent correction is used as its source even if that correction is Stornováno, so the new form is built on withdrawn data. The follow-up buttons also respect the cancelled state only through their enabled state; a click does not check it. Cancelled records must never serve as the basis of a correction or cancellation, and an earlier valid correction should be used instead. The cancel button should be available only where clicking it can act.

The card already has a rule about cancelled records. PriAktualizaciMenu turns off the correction button when the focused record's Stav is Stornováno, and it does so for both R_ and O_ types. So an O_ record that is Stornováno is, by the card's own logic, not something a correction may start from.

The lookup that picks the source for an R_ record does not follow that rule. After ToList it keeps records of an O_ type that are linked to the regular submission, orders them by DatumOdeslani descending and takes the first. Nothing in that chain looks at Stav. A cancelled correction therefore wins simply by being the latest, although focusing the same record directly would leave the correction button greyed out.

Take a regular record R_Řádné with IdPodani AB12 and two sent corrections linked to it: one sent on 10 March with PoradiOpravy 1 in a valid state, and one sent on 20 March with PoradiOpravy 2 and Stav Stornováno. Today the lookup returns the record from 20 March, the withdrawn one. With the state filter it returns the one from 10 March. If the 20 March record is the only correction, the lookup finds nothing, and the documented fallback to the R_ record itself applies.

The second gap is in the click handlers. The correction handler checks for a focused record and its type, then for the sent date; the cancellation handler does the same. Neither reads Stav. They depend entirely on the button having been disabled in time. This is a card on which the record's state can probably change while the form is open, so the Enabled value may lag behind the record, and a click in that window starts a follow-up from a cancelled record. For a focused R_Řádné record with a DatumOdeslani and Stav Stornováno, a click on a still enabled cancel button goes ahead today; it should stop at the first guard.

There is also a disagreement between the menu and the cancellation handler. The menu enables cancelling for any type whose name starts with R_, while the handler returns unless the type is exactly R_Řádné. If the enum has another R_ member, its button looks usable and the click silently does nothing. I settle this in favour of the handler: widening the handler would let new kinds of records be cancelled, which nothing here asks for, whereas narrowing the menu only greys out a button that never did anything. For R_Řádné the button behaves as before.

Since the cause in both cases is the same rule written twice and differently, I put each rule in one place. LzeVytvoritOpravneHlaseni and LzeStornovatHlaseni take a record and answer whether the action is allowed, including the null case, and both the menu and the handlers ask them. Adding a Stav comparison to each handler would be shorter, but it would leave two copies of each condition free to drift apart again, which is how the R_ mismatch comes about. They sit beside the other small type helpers, and LzeVytvoritOpravneHlaseni uses JeTypPodaniRadne and JeTypPodaniOpravne for the prefix test.

For the source lookup I filter in memory, in the part of the chain that follows ToList, instead of in the database query. A not-equal comparison translated to SQL can drop rows whose state is null, and I do not want records without a state to vanish from the candidates. In memory a missing state is simply different from Stornováno and the record stays, which is also how the menu reads it. The cost is small, because the type and link checks already run there. The filter has to come before the ordering result is taken; checking Stav only on the chosen record would jump straight back to the regular submission and skip the valid correction from 10 March.

A refused click stays silent, as the existing type guards are. The message about a missing sent date comes only after the new guard, so a cancelled record without DatumOdeslani no longer prompts the user to fill in a date that would not help. I leave the open button alone: it needs only a focused record, and viewing a cancelled submission is legitimate.

Several comments state the old rules and would become untrue: the overview at the top, the menu summary, both handler summaries and the summary on choosing the source. They need to say that cancelled corrections are passed over and that cancelling is tied to R_Řádné.

Tests should pin down the source choice first: newest correction cancelled with an older valid one, all corrections cancelled, and none cancelled, where the newest still wins. Next come the two rules for a null record, an O_ record, and R_Řádné in both a cancelled and another state. Finally, the handlers should open nothing for a cancelled record even when the button is still enabled.

@@ -1,10 +1,11 @@
 /*
  * Defines a card task for JMHZHlaseni records and its form. The form adds three buttons that open
  * the focused record in the JMHZ_MH task, or open a follow-up submission of type O_Opravné or
- * S_Storno. PriAktualizaciMenu enables each button from the focused record's TypPodani prefix (R_
- * or O_) and from whether its Stav is Stornováno. Both follow-up buttons first require
+ * S_Storno. PriAktualizaciMenu enables each button from the focused record's TypPodani and from
+ * whether its Stav is Stornováno; both follow-up buttons repeat that check on click and also require
  * DatumOdeslani to be set. For a correction started from an R_ record, the latest sent O_ record
- * linked to it by submission identifier becomes the source instead. OtevriHlaseniVJmhz passes
+ * that is linked to it by submission identifier and is not Stornováno becomes the source instead.
+ * OtevriHlaseniVJmhz passes
  * everything to JMHZ_MH as named parameters and closes this card once the new form opens.
  */
 using System;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Opening needs any focused record. A correction needs an R_ or O_ type whose Stav is not
-        /// Stornováno. A cancellation needs an R_ type whose Stav is not Stornováno. For example,
+        /// Stornováno. A cancellation needs R_Řádné whose Stav is not Stornováno. For example,
         /// an O_ record in any other state enables open and correction but not cancel.
         /// </summary>
         public override void PriAktualizaciMenu()
@@ -85,14 +86,8 @@
             base.PriAktualizaciMenu();
 
             bool mameHlaseni = this.FocusedDataObject != null;
-            bool jeStornoTyp = mameHlaseni &&
-                               JeTypPodaniRadne(this.FocusedDataObject.TypPodani) &&
-                               this.FocusedDataObject.Stav != JMHZStavHlaseniEnum.Stornováno;
-
-            bool mozeVytvoritOpravneHlaseni = mameHlaseni &&
-                                              (JeTypPodaniRadne(this.FocusedDataObject.TypPodani) ||
-                                               JeTypPodaniOpravne(this.FocusedDataObject.TypPodani)) &&
-                                              this.FocusedDataObject.Stav != JMHZStavHlaseniEnum.Stornováno;
+            bool jeStornoTyp = LzeStornovatHlaseni(this.FocusedDataObject);
+            bool mozeVytvoritOpravneHlaseni = LzeVytvoritOpravneHlaseni(this.FocusedDataObject);
 
             // The null checks let this run even when a button field has not been assigned.
             if (this.tlacitkoOtevritXmlVJmhz != null)
@@ -122,20 +117,15 @@
         }
 
         /// <summary>
-        /// Only R_ and O_ records may be corrected, and the record must have a DatumOdeslani. For
-        /// an R_ record, the latest sent correction linked to it is passed as the source. Setting
-        /// vyberNutnyPredOdeslanim to true makes OtevriHlaseniVJmhz look up unaccepted form IDs
-        /// first.
+        /// Only R_ and O_ records that are not Stornováno may be corrected, and the record must
+        /// have a DatumOdeslani. For an R_ record, the latest sent correction linked to it that is
+        /// not Stornováno is passed as the source. Setting vyberNutnyPredOdeslanim to true makes
+        /// OtevriHlaseniVJmhz look up unaccepted form IDs first.
         /// </summary>
         private async void TlacitkoVytvoritOpravneHlaseni_Clicked(object sender, EventArgs e)
         {
-            if (this.FocusedDataObject == null) return;
-
-            if (!JeTypPodaniRadne(this.FocusedDataObject.TypPodani) &&
-                !JeTypPodaniOpravne(this.FocusedDataObject.TypPodani))
-            {
-                return;
-            }
+            // Stav may have changed since the button was last enabled, so the rule is checked again.
+            if (!LzeVytvoritOpravneHlaseni(this.FocusedDataObject)) return;
 
             if (!this.JeHlaseniOdeslaneProNavazujiciPodani()) return;
 
@@ -145,14 +135,12 @@
         }
 
         /// <summary>
-        /// Cancellation starts only from an R_Řádné record that has a DatumOdeslani. It opens the
-        /// focused record as S_Storno with jenHlavicka set to true.
+        /// Cancellation starts only from an R_Řádné record that is not Stornováno and has a
+        /// DatumOdeslani. It opens the focused record as S_Storno with jenHlavicka set to true.
         /// </summary>
         private async void TlacitkoStornovatHlaseni_Clicked(object sender, EventArgs e)
         {
-            if (this.FocusedDataObject == null) return;
-
-            if (this.FocusedDataObject.TypPodani != JMHZTypPodaniEnum.R_Řádné) return;
+            if (!LzeStornovatHlaseni(this.FocusedDataObject)) return;
 
             if (!this.JeHlaseniOdeslaneProNavazujiciPodani()) return;
 
@@ -210,8 +198,28 @@
 
 
         /// <summary>
+        /// A correction may start from an R_ or O_ record that is not Stornováno; null gives false.
+        /// </summary>
+        private static bool LzeVytvoritOpravneHlaseni(JMHZHlaseni hlaseni)
+        {
+            return hlaseni != null &&
+                   (JeTypPodaniRadne(hlaseni.TypPodani) || JeTypPodaniOpravne(hlaseni.TypPodani)) &&
+                   hlaseni.Stav != JMHZStavHlaseniEnum.Stornováno;
+        }
+
+        /// <summary>
+        /// Only an R_Řádné record that is not Stornováno may be cancelled; null gives false.
+        /// </summary>
+        private static bool LzeStornovatHlaseni(JMHZHlaseni hlaseni)
+        {
+            return hlaseni != null &&
+                   hlaseni.TypPodani == JMHZTypPodaniEnum.R_Řádné &&
+                   hlaseni.Stav != JMHZStavHlaseniEnum.Stornováno;
+        }
+
+        /// <summary>
         /// A null or non-R_ record is its own source. For an R_ record, the newest sent correction
-        /// is used, falling back to the R_ record itself when none is found.
+        /// that is not Stornováno is used, falling back to the R_ record itself when none is found.
         /// </summary>
         private JMHZHlaseni NajdiZdrojoveHlaseniProOpravnePodani()
         {
@@ -258,6 +266,8 @@
             return kandidati
                 .ToList()
                 .Where(x => JeTypPodaniOpravne(x.TypPodani))
+                // A cancelled correction is passed over, so the next older valid one takes its place.
+                .Where(x => x.Stav != JMHZStavHlaseniEnum.Stornováno)
                 .Where(x => JeNavazujiciHlaseniKRadnemu(x, idRadnehoPodani))
                 .OrderByDescending(x => x.DatumOdeslani ?? DateTime.MinValue)
                 .ThenByDescending(x => x.PoradiOpravy)
